When a recording ends in a stretch where the model has no valid input, the epochs after the last middle epoch still get sleep stages predicted from that unusable window. They should be treated as invalid instead, so that reports contain no made-up stages at the end.

Process asks the buffer to update and only treats the window as valid model input when UpdateBuffers returns true. That answer is used once, in the if condition, and then lost. When the reader reaches its end, the tail loop shifts the window and calls Predict for each remaining epoch whatever the last update said. So if the final update returns false, the trailing epochs are still predicted from a window just judged unfit, and any marker that results is scored as if it were real.

With 5 input epochs and the predicted epoch at index 2, numEpochsLeft is 5 - 2 - 1 = 2. Suppose the last call runs with a false update and _currentCount stands at 96 when the loop starts. Today epochs 96 and 97 both go through UpdateDataBufferAtEnd and Predict, and can produce markers. With the result kept in hasValidInput, both go to HandleErrorInSignal instead, no marker is scored for them, and the count still ends at 98. If the last update returns true, both epochs are predicted and scored as they are today.

I considered simply skipping the loop when the window is invalid. That would suppress the markers, but the epochs would then be missing from _allPredictions and _invalidEpochs, which smoothing probably relies on to line predictions up with epochs. Recording them through HandleErrorInSignal, with _currentCount advancing on both paths, keeps every trailing epoch accounted for. One could also argue that shifting might push a bad epoch out of the window, making the second tail epoch usable. Nothing here reports validity after UpdateDataBufferAtEnd, so I prefer the cautious reading: no valid final window, no tail predictions.

The comments that say the tail epochs are always scored have to change too, since they may now be stored as invalid. A test should pin down a recording whose final update fails, expecting no markers from the tail loop and both trailing epochs registered as invalid, next to one with a valid ending whose tail epochs are still predicted. It is also worth checking that HandleErrorInSignal copes with counts this close to the end of the recording; it probably does, as it only takes the number of input epochs, the number of sleep events, the count and the two collections.

@@ -64,7 +64,8 @@
 			{
 				// The first successful call fills the whole five-epoch window, and each later call
 				// shifts the window by one epoch.
-				if (_buffer.UpdateBuffers(_reader))
+				var hasValidInput = _buffer.UpdateBuffers(_reader);
+				if (hasValidInput)
 				{
 					// There is valid input for the model, perform prediction
 					Marker sleepMarker = TensorFlowModelUtilities.CreateSleepStageEvent(_model.Predict(_buffer).StatefulPartitionedCall, _currentCount, _allPredictions, _invalidEpochs, _timeOfFirstEpoch, _settings.EpochDuration, _settings.SleepEvents);
@@ -85,23 +86,30 @@
 				if (_reader.IsAtEnd)
 				{
 					// With 5 input epochs and the predicted epoch at index 2, the last 2 epochs
-					// come after the final middle epoch, so they are scored by shifting the window
-					// 2 more times.
+					// come after the final middle epoch. If the final window is valid they are scored
+					// by shifting it 2 more times, otherwise they are stored as invalid.
 					var numEpochsLeft = _settings.NumberOfEpochsForModelInput - _settings.IndexOfPredictedEpoch - 1; // First remove the index for the remaining epochs
 					for (var i = 0; i < numEpochsLeft; i++)
 					{
-						// When at the end of the signal, evaluate the last segments based on the data at the end of the recording.
-						_buffer.UpdateDataBufferAtEnd();
-						Marker sleepMarker = TensorFlowModelUtilities.CreateSleepStageEvent(_model.Predict(_buffer).StatefulPartitionedCall, _currentCount, _allPredictions, _invalidEpochs, _timeOfFirstEpoch, _settings.EpochDuration, _settings.SleepEvents);
-						if (sleepMarker != null)
+						if (hasValidInput)
 						{
-							ScoreMarker(sleepMarker);
+							// When at the end of the signal, evaluate the last segments based on the data at the end of the recording.
+							_buffer.UpdateDataBufferAtEnd();
+							Marker sleepMarker = TensorFlowModelUtilities.CreateSleepStageEvent(_model.Predict(_buffer).StatefulPartitionedCall, _currentCount, _allPredictions, _invalidEpochs, _timeOfFirstEpoch, _settings.EpochDuration, _settings.SleepEvents);
+							if (sleepMarker != null)
+							{
+								ScoreMarker(sleepMarker);
+							}
+						}
+						else
+						{
+							TensorFlowModelUtilities.HandleErrorInSignal(_settings.NumberOfEpochsForModelInput, _settings.SleepEvents.Length, _currentCount, _allPredictions, _invalidEpochs);
 						}
 						_currentCount++;
 					}
 				}
 				// Returns false once the reader is exhausted, after the tail epochs above have
-				// been scored.
+				// been scored or stored as invalid.
 				return !_reader.IsAtEnd;
 			}
 			catch (Exception e)
